The steering of the run is tested by a single wrong swipe on a single track. The track test always plays seed 1, stops at whatever corner comes next (even a junction), and ends once the player dies. Nothing checks that the right swipe at a corner keeps the run going, that a run ended by steering reaches the death menu and counts as a run, or that Play again then starts a fresh run that can be steered. The track rules and the steering should hold on several tracks, from the turn through to the next run.

Today the track test starts a run with the default seed and plays until the first junction has been taken. It then plays on to the next cell that satisfies IsCorner() with PlayerTimer under 0.3. It works out whether that corner turns left by comparing the cell's CellDirection with Game.LeftOf of its neighbour's direction, swipes the other way, waits a second and asserts player.IsDead. That is the only steering check in the class. It shows that a wrong swipe kills. It does not show that the swipe the game expects lets the player through. A game that killed on every swipe would pass it.

The corner predicate has a small hole too. A junction cell may well answer IsCorner() as well. On a junction a swipe either way may lead onto a branch, so "the other way" is not a wrong swipe there. The first phase of the test already waits for a cell whose CellDirectionSecondary is not None, which tells me junctions are a real part of the track. The corner the test steers at should be a plain corner, so the predicate also needs CellDirectionSecondary == enCellDir.None.

Then there is the single track. StartRun has an overload that takes a seed and sets UnityEngine.Random.InitState just before Play is tapped, but the track test calls the parameterless one, so it always gets seed 1. The rules it states are meant as rules of the track generator, not of one lucky layout: corners only from 500m, junctions from 1000m, at most a dozen cells alive, tile models recycled. Seed 1 happens to put the first corner and junction somewhere. On another seed a corner could turn the other way, and the left/right arithmetic would take the branch it never takes now. The natural fix in xunit is a Theory with InlineData seeds 1, 2 and 3. The seed is passed straight to StartRun(seed), and everything else in the test stays the same.

The turn logic will now be used in several tests, so I pull it into small static helpers next to the saved-value constants. CornerTurnsLeft() does the same comparison the test does inline today. RightSwipe() and WrongSwipe() turn that into the typed command. PlayToNextCorner(seconds) is the PlayOn call with the tightened predicate. I keep the semantics exactly as the test has them. In the present code, when `left` is true the wrong swipe is "swipe right", so a corner whose CellDirection equals LeftOf(next cell's CellDirection) turns left. WrongSwipe() gives "swipe right" and RightSwipe() gives "swipe left" for it. For a corner where that comparison is false, the old line swipes left and WrongSwipe() still gives "swipe left". The track test's outcome is therefore unchanged for seed 1, apart from skipping junctions.

I also considered keeping the inline `bool left` and copying it into each new test. That would mean three copies of a direction formula that is easy to get backwards, and a mistake in one copy would flip a test silently. One named helper keeps the meaning in one place.

The new test for the right swipe runs over the same three seeds. It plays to a plain corner three times. Each time it asserts the cell really is a corner, notes DistanceThisRun, sends RightSwipe() and waits a second. It then asserts the player is not dead, the state is still GameState.Playing, and the distance has grown past the note. Three corners are enough that, on any of the seeds, both turning directions very probably come up, and the loop does not depend on which comes first. The growing distance matters. A player frozen on the corner would also be "not dead", so alive alone proves little.

Timing is the main edge case here. PlayToNextCorner stops with PlayerTimer under 0.3, the same window the wrong-swipe check already uses, so a swipe there is early in the cell and should be taken. After "wait 1" the player should be well past the corner. If two corners come back to back, the next PlayToNextCorner simply stops on the second one, and that is a new corner to steer, which is fine. I assert IsCorner() after each PlayToNextCorner. If PlayOn runs out of time without finding a corner, the failure then names the real cause and not a confusing swipe result.

The end of a run is the next gap. After the wrong swipe the track test stops at IsDead. The mystery box test shows what comes after a death: a count-up, then a menu with "button PlayAgainButton", and TotalNumberOfRuns at 1 after that first run. The consumables test shows that an offer with "button ButtonAreaCancel" can stand in the way, and that tapping it leaves GameData.GameState at GameState.Death. I write PlayToDeathMenu() to walk through both. It waits in half-second steps, taps ButtonAreaCancel whenever the offer is on screen, stops once PlayAgainButton shows, and gives that screen back. It gives up after 120 steps like the mystery box loop. The caller asserts the button is there, so a menu that never comes fails loudly.

With that helper the track test can finish the run properly. After IsDead it reaches the death menu and asserts PlayAgainButton, GameState.Death and TotalNumberOfRuns equal to 1. Every StartRun begins with Game.NewSave, so the count starts fresh in each seed's case, and a run lost to steering should count exactly as one lost otherwise.

The last test closes the loop. On seeds 1 and 2 it plays to the first plain corner. That must lie at 500m or later, because corners only appear in the cells from 500m and the player reaches them after that. It asserts distance ≥ 500, swipes wrong, checks IsDead and reaches the death menu. It then taps PlayAgainButton and waits half a second, as StartRun does after Play. The screen must show "button PauseButton", which is what the tutorial test uses to recognise a running game. The state must be GameState.Playing, the player alive, and DistanceThisRun back below the distance where the first run died. Finally it plays to the new run's first corner and takes it with RightSwipe(). That shows the fresh run steers like the first, rather than keeping the dead player's state.

I deliberately make no claim about TotalNumberOfRuns after Play again. Whether the count rises at the start or at the end of a run is not something these tests pin down anywhere. Asserting 1 or 2 there would be guessing. The same goes for the death menu's labels. No test reads them today, so I only rely on the PlayAgainButton and ButtonAreaCancel buttons that other tests already use.

I fetch GamePlayer with FindObjectOfType again after Play again instead of reusing the reference. If the game spawns a new player object for the new run, the old reference would still say dead. If the game reuses the object, the new lookup returns the same one. Either way the check is about the player that is actually running.

Nothing else in the class changes. The HUD, power-up, collectable, consumable and mystery box tests keep their own seeds and flows, and no existing assertion is loosened. The track test's only change of condition is that it now steers at a plain corner instead of possibly a junction. The new cases pin down what was missing: the right swipe passes and the run keeps moving, the wrong swipe kills and leads to a counted run and the death menu, and Play again gives a steerable fresh run, all on more than one track.

@@ -32,6 +32,54 @@
 	static readonly string WordDay = "DailyTaskWordDay=" + (int)(DateTime.Today - new DateTime(2000, 1, 1)).TotalDays;
 	const string WordSpelled = "DailyTaskLetters=99";
 
+	/// <summary>
+	/// Whether the corner the player stands on turns left, that is whether its own direction is
+	/// left of the direction of the cell it leads to.
+	/// </summary>
+	static bool CornerTurnsLeft()
+	{
+		return GameData.PlayerCurrentCell.CellDirection == Game.LeftOf(GameData.PlayerCurrentCell.GetNeighbour().CellDirection);
+	}
+
+	/// <summary>The swipe that takes the corner the player stands on.</summary>
+	static string RightSwipe()
+	{
+		return CornerTurnsLeft() ? "swipe left" : "swipe right";
+	}
+
+	/// <summary>The swipe that runs off the corner the player stands on.</summary>
+	static string WrongSwipe()
+	{
+		return CornerTurnsLeft() ? "swipe right" : "swipe left";
+	}
+
+	/// <summary>
+	/// Plays on until the player has just stepped onto a corner that is no junction, so that only
+	/// one swipe takes it.
+	/// </summary>
+	static void PlayToNextCorner(int seconds)
+	{
+		Game.PlayOn(seconds, () => GameData.PlayerCurrentCell.IsCorner()
+			&& GameData.PlayerCurrentCell.CellDirectionSecondary == enCellDir.None
+			&& GameData.PlayerTimer < 0.3f);
+	}
+
+	/// <summary>
+	/// After the run has ended, turns down the offer to go on (if one comes) and waits out the
+	/// death menu's count until it offers to play again; gives the screen then.
+	/// </summary>
+	static string PlayToDeathMenu()
+	{
+		string screen = "";
+		for (int i = 0; i < 120 && !screen.Contains("button PlayAgainButton"); i++)
+		{
+			screen = Game.Play("wait 0.5", "screen");
+			if (screen.Contains("button ButtonAreaCancel"))
+				screen = Game.Play("tap ButtonAreaCancel", "wait 1", "screen");
+		}
+		return screen;
+	}
+
 	[Fact]
 	public void TutorialFollowsItsCellsAndTheNextRunIsNormal()
 	{
@@ -55,10 +103,13 @@
 		Assert.DoesNotContain(run.m_cells, c => c.ForcedCellType);
 	}
 
-	[Fact]
-	public void TrackTurnsFrom500AndBranchesFrom1000AndTheWrongSwipeEndsTheRun()
-	{
-		StartRun();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TrackTurnsFrom500AndBranchesFrom1000AndTheWrongSwipeEndsTheRun(int seed)
+	{
+		StartRun(seed);
 		csGranRun run = UnityEngine.Object.FindObjectOfType<csGranRun>();
 		int firstCorner = 0, firstJunction = 0, mostCells = 0;
 		HashSet<stCell> cells = new HashSet<stCell>();
@@ -85,12 +136,40 @@
 		Assert.InRange(mostCells, 5, 12);
 		Assert.True(models.Count < cells.Count * 2 / 3, models.Count + " tile models for " + cells.Count + " cells");
 
-		// At the next corner the player swipes the other way and the run ends.
+		// At the next corner (not a junction) the player swipes the other way and the run ends.
 		GamePlayer player = UnityEngine.Object.FindObjectOfType<GamePlayer>();
-		Game.PlayOn(60, () => GameData.PlayerCurrentCell.IsCorner() && GameData.PlayerTimer < 0.3f);
-		bool left = GameData.PlayerCurrentCell.CellDirection == Game.LeftOf(GameData.PlayerCurrentCell.GetNeighbour().CellDirection);
-		Game.Play(left ? "swipe right" : "swipe left", "wait 1");
+		PlayToNextCorner(60);
+		Assert.True(GameData.PlayerCurrentCell.IsCorner());
+		Game.Play(WrongSwipe(), "wait 1");
 		Assert.True(player.IsDead);
+
+		// The death menu follows, and the run is counted like any other.
+		Assert.Contains("button PlayAgainButton", PlayToDeathMenu());
+		Assert.Equal(GameState.Death, GameData.GameState);
+		Assert.Equal(1, PlayerPrefs.GetInt("TotalNumberOfRuns"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheRightSwipeTakesEachCornerAndTheRunGoesOn(int seed)
+	{
+		StartRun(seed);
+		GamePlayer player = UnityEngine.Object.FindObjectOfType<GamePlayer>();
+
+		// The player takes three corners by hand, turning whichever way each one goes, and runs on
+		// past each of them.
+		for (int corner = 0; corner < 3; corner++)
+		{
+			PlayToNextCorner(60);
+			Assert.True(GameData.PlayerCurrentCell.IsCorner());
+			int distance = GameData.DistanceThisRun;
+			Game.Play(RightSwipe(), "wait 1");
+			Assert.False(player.IsDead);
+			Assert.Equal(GameState.Playing, GameData.GameState);
+			Assert.True(GameData.DistanceThisRun > distance, "stuck at " + distance + "m after corner " + (corner + 1));
+		}
 	}
 
 	[Fact]
@@ -235,4 +314,34 @@
 		Assert.Contains("button PlayAgainButton", back);
 		Assert.Equal(1, PlayerPrefs.GetInt("TotalNumberOfRuns"));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AfterAWrongSwipeAtTheFirstCornerPlayAgainStartsAFreshRun(int seed)
+	{
+		StartRun(seed);
+
+		// Corners come from 500m on, so the player meets the first one there or later.
+		PlayToNextCorner(60);
+		int distance = GameData.DistanceThisRun;
+		Assert.True(distance >= 500, "first corner at " + distance + "m");
+		Game.Play(WrongSwipe(), "wait 1");
+		Assert.True(UnityEngine.Object.FindObjectOfType<GamePlayer>().IsDead);
+		Assert.Contains("button PlayAgainButton", PlayToDeathMenu());
+
+		// Play again starts a new run from the start, and its corners are steered like the first.
+		string screen = Game.Play("tap PlayAgainButton", "wait 0.5", "screen");
+		Assert.Contains("button PauseButton", screen);
+		Assert.Equal(GameState.Playing, GameData.GameState);
+		GamePlayer player = UnityEngine.Object.FindObjectOfType<GamePlayer>();
+		Assert.False(player.IsDead);
+		Assert.True(GameData.DistanceThisRun < distance, "new run starts at " + GameData.DistanceThisRun + "m");
+
+		PlayToNextCorner(60);
+		Assert.True(GameData.PlayerCurrentCell.IsCorner());
+		Game.Play(RightSwipe(), "wait 1");
+		Assert.False(player.IsDead);
+		Assert.Equal(GameState.Playing, GameData.GameState);
+	}
 }
